Reading a permission from XML depends on its own elements standing in exactly the order in which they are written. If ACL-SCOPE comes before ACL-CONTEXTS, or the role references before the object references, the later element is not taken up and the model silently lacks contexts or references. For access rules that is a serious loss. Reading should accept these elements in any order after the inherited ones. Repeated or unknown elements should still be left to the caller as they are today, and the written output must keep its present order.

ReadElementsFromXml runs the base class first and then tests the current node against one element name after another, in the writer's order. Each test is a plain if. Once the reader has passed the test for a name, nothing in the method asks for that name again. The summary on the method says so itself: no check looks back.

Take a permission whose own elements are ACL-SCOPE followed by ACL-CONTEXTS holding two ACL-CONTEXT entries. Under the present lines the tests for the variation point, the policies, the pattern, the contexts and the three reference containers all fail, because the reader stands on ACL-SCOPE. The last test matches, the scope is stored, one Read moves on, and the method ends with the reader on ACL-CONTEXTS. AclContexts has no entries, although the document gives two.

The references behave the same way. With ACL-ROLE-REFS holding two entries and ACL-OBJECT-REFS holding one after it, the object test runs first and fails, the role test matches, and the scope test fails on ACL-OBJECT-REFS. The result is two role references and no object reference. What happens to the leftover element is up to the caller of this method; probably it is treated as an unexpected node there, which still has to be checked. Either way the data never reaches this object.

The cause is that the method ties two separate questions together: which elements it knows, and when they may come. The knowledge of how to read each element is fine and can stay. What has to change is the control around it, so that after one element is finished every known name is considered again for the next node.

The most direct step would be to wrap the existing sequence of ifs in a loop that runs until a pass takes nothing. That works, but it puts a long nested body one level deeper and makes the stop condition hard to see. I prefer one small handler per element that answers whether it took the node, with a short method that offers the node to the handlers in turn. Because || stops at the first true, an element that has been read and stepped over does not cause the following node to be offered in the middle of the chain.

A loop brings a question that the straight sequence does not have: what to do with a repeated element. Today a second ACL-CONTEXTS right after the first is not read; the method ends with the reader on it. A naive loop would quietly append its entries, and a second VARIATION-POINT would replace the first one. That would be a new tolerance nobody asks for, and it would hide malformed input. So ReadElementsFromXml keeps the names it has already met and stops at the first repetition.

A List<string> is enough for that. There are eight known names, so a linear Contains costs nothing worth discussing, and the type is already at home in this namespace's imports. The list is local to one call, so reading into the same object a second time starts fresh, just as the present sequence does.

The names also bound the loop. Each pass must add a name that was not there before, and a pass whose node no handler takes returns at once. The loop can only continue after a handler has moved the reader past its element, so it cannot spin on one node. A node that is no element, such as the closing tag of the permission, ends it through the NodeType test.

The three reference containers need a word. Their blocks are the same apart from the container name, the item name and the collection on which AddNew is called. Turning each into its own handler would fix that triplication in place with three more method headers. One handler that takes the two names and a function supplying the new reference says the same thing once. The collections have different interface types, but the present code already casts each AddNew result to IXmlFormat, so Func<IXmlFormat> covers all three without assuming a common collection type. Func comes from System, which is already imported.

Within that shared handler the treatment of content stays as it is now. An empty container is stepped over by the single Read, each matching item is appended and reads itself, and any other node goes to HandleUnexpectedXmlNode with the container's own name, until the container's end tag is met. Messages that depend on that name therefore still receive the same text.

Running the first example through the new control: ACL-SCOPE is noted and read, the handler reports true, and the reader stands on ACL-CONTEXTS. That name is new, so it is noted and offered as well, and both entries arrive. The next node is the end tag and the loop finishes. In the second example the role container gives two references and the object container one. A document in the writer's order gives what it gives today, since each element is simply taken in turn.

A handler reports that it took the element, not that the value was usable. An ACL-SCOPE whose text does not parse still leaves the scope untouched and is still stepped over, so that handler has to return true as well. Otherwise reading would stop after a bad scope and lose the elements behind it. This is why the return comes after the final Read, outside the parsing condition.

Two limits remain on purpose. The inherited elements are read by the base class before any of this, so one of them standing among the permission's own elements is still not taken here; changing that would belong to the base class. And writing does not change at all: a document read in another order is written back in the fixed one, which keeps stored files as other tools expect them. The comments that claim the reader needs the writer's order become false and have to be corrected. The factory builds permissions from a short name, and no constructor is involved in this.

Tests should pin down both examples by the counts in AclContexts, AclRoleRefs and AclObjectRefs, and a full permission read in the writer's order and in reverse with equal results. Further cases are a self-closing container ahead of a filled one, an unparsable scope followed by contexts, and a second ACL-CONTEXTS whose entries are not added and on which the reader is left standing. An unknown element between two known ones should also end the reading at that element, as it does now.

@@ -6,7 +6,7 @@
  * members are reached four ways: by short name through the indexer, by name through
  * GetPropertyValue and SetPropertyValue, by a depth-limited visitor walk, and by DeleteChild.
  * WriteElementsAsXml and ReadElementsFromXml each run the base class first, then handle this
- * class's elements, and the reader expects exactly the order the writer emits.
+ * class's elements; the writer emits them in a fixed order, the reader takes them in any order.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -586,8 +586,9 @@
 		}
 
 		/// <summary>
-		/// Elements are written in the order ReadElementsFromXml reads them. A null variation
-		/// point, empty collections, a null pattern and an unset scope produce no element at all.
+		/// Elements are always written in the same fixed order, although ReadElementsFromXml
+		/// accepts any order. A null variation point, empty collections, a null pattern and an
+		/// unset scope produce no element at all.
 		/// </summary>
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
@@ -703,21 +704,65 @@
 		}
 
 		/// <summary>
-		/// Expects the reader on the first node after the base class's elements. Each optional
-		/// element is tested once, in the writer's order, and no check looks back: if ACL-SCOPE
-		/// came before ACL-CONTEXTS, the scope would be read but the contexts element after it
-		/// would be left unread here. After each block one Read moves past the end tag, or past the
-		/// element itself when it is self-closing.
+		/// Expects the reader on the first node after the base class's elements and reads this
+		/// class's own elements in whatever order they stand. Each element name is taken at most
+		/// once: a repeated name, a name not known here or a node that is not an element ends the
+		/// reading, and the reader stays on that node for the caller.
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
+			List<string> readNames = new List<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element && !readNames.Contains(xmlReader.LocalName))
+			{
+				readNames.Add(xmlReader.LocalName);
+				if (!TryReadOwnElement(xmlReader))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers the current element to the handlers below until one takes it. A handler that
+		/// takes the element reads it, moves past its end tag, or past the element itself when it
+		/// is self-closing, and returns true; any other handler returns false and leaves the
+		/// reader where it is. Returns false if no handler knows the element.
+		/// </summary>
+		private bool TryReadOwnElement(XmlReader xmlReader)
+		{
+			return TryReadVariationPoint(xmlReader)
+				|| TryReadBlueprintPolicys(xmlReader)
+				|| TryReadShortNamePattern(xmlReader)
+				|| TryReadAclContexts(xmlReader)
+				|| TryReadReferences(xmlReader, "ACL-OBJECT-REFS", "ACL-OBJECT-REF", () => (IXmlFormat)AclObjectRefs.AddNew())
+				|| TryReadReferences(xmlReader, "ACL-OPERATION-REFS", "ACL-OPERATION-REF", () => (IXmlFormat)AclOperationRefs.AddNew())
+				|| TryReadReferences(xmlReader, "ACL-ROLE-REFS", "ACL-ROLE-REF", () => (IXmlFormat)AclRoleRefs.AddNew())
+				|| TryReadAclScope(xmlReader);
+		}
+
+		/// <summary>
+		/// Handles VARIATION-POINT; the new variation point replaces any existing one and then
+		/// reads itself from the element.
+		/// </summary>
+		private bool TryReadVariationPoint(XmlReader xmlReader)
+		{
 			if (IsElement(xmlReader, "VARIATION-POINT"))
 			{
 				VariationPoint = CreateVariationPoint();
 				((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles BLUEPRINT-POLICYS; the policies found are appended to BlueprintPolicys in
+		/// document order.
+		/// </summary>
+		private bool TryReadBlueprintPolicys(XmlReader xmlReader)
+		{
 			if (IsElement(xmlReader, "BLUEPRINT-POLICYS"))
 			{
 				// A self-closing BLUEPRINT-POLICYS element has no children and no end tag, so the
@@ -756,7 +801,17 @@
 					}
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles SHORT-NAME-PATTERN; a self-closing element is stepped over and leaves
+		/// ShortNamePattern as it was.
+		/// </summary>
+		private bool TryReadShortNamePattern(XmlReader xmlReader)
+		{
 			if (IsElement(xmlReader, "SHORT-NAME-PATTERN"))
 			{
 				if (!xmlReader.IsEmptyElement)
@@ -768,7 +823,17 @@
 					ShortNamePattern = xmlReader.ReadContentAsString();
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles ACL-CONTEXTS; the context strings found are appended to AclContexts in document
+		/// order.
+		/// </summary>
+		private bool TryReadAclContexts(XmlReader xmlReader)
+		{
 			if (IsElement(xmlReader, "ACL-CONTEXTS"))
 			{
 				if (!xmlReader.IsEmptyElement)
@@ -802,81 +867,55 @@
 					}
 				}
 				xmlReader.Read();
-			}
-			if (IsElement(xmlReader, "ACL-OBJECT-REFS"))
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles one of the three reference containers, which differ only in their element names
+		/// and in the collection they fill. addNew must append a new reference to that collection
+		/// and return it; it is called once for each itemName element.
+		/// </summary>
+		private bool TryReadReferences(XmlReader xmlReader, string containerName, string itemName, Func<IXmlFormat> addNew)
+		{
+			if (IsElement(xmlReader, containerName))
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
 					while (true)
 					{
-						// AddNew appends an empty reference to the collection, which then fills
+						// addNew appends an empty reference to the collection, which then fills
 						// itself from the element.
-						if (IsElement(xmlReader, "ACL-OBJECT-REF"))
+						if (IsElement(xmlReader, itemName))
 						{
-							((IXmlFormat)AclObjectRefs.AddNew()).ReadFromXml(xmlReader);
+							addNew().ReadFromXml(xmlReader);
 							xmlReader.Read();
 						}
 						else
 						{
-							if (IsEndElement(xmlReader, "ACL-OBJECT-REFS"))
+							if (IsEndElement(xmlReader, containerName))
 							{
 								break;
 							}
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "ACL-OBJECT-REFS");
+							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, containerName);
 						}
 					}
 				}
 				xmlReader.Read();
-			}
-			if (IsElement(xmlReader, "ACL-OPERATION-REFS"))
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					while (true)
-					{
-						if (IsElement(xmlReader, "ACL-OPERATION-REF"))
-						{
-							((IXmlFormat)AclOperationRefs.AddNew()).ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else
-						{
-							if (IsEndElement(xmlReader, "ACL-OPERATION-REFS"))
-							{
-								break;
-							}
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "ACL-OPERATION-REFS");
-						}
-					}
-				}
-				xmlReader.Read();
-			}
-			if (IsElement(xmlReader, "ACL-ROLE-REFS"))
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					while (true)
-					{
-						if (IsElement(xmlReader, "ACL-ROLE-REF"))
-						{
-							((IXmlFormat)AclRoleRefs.AddNew()).ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else
-						{
-							if (IsEndElement(xmlReader, "ACL-ROLE-REFS"))
-							{
-								break;
-							}
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "ACL-ROLE-REFS");
-						}
-					}
-				}
-				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles ACL-SCOPE; true means only that the element was taken, also when it is
+		/// self-closing or its text is no valid scope, so that the elements after it are still
+		/// read.
+		/// </summary>
+		private bool TryReadAclScope(XmlReader xmlReader)
+		{
 			if (IsElement(xmlReader, "ACL-SCOPE"))
 			{
 				if (!xmlReader.IsEmptyElement)
@@ -892,7 +931,9 @@
 					}
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
